A login only ends if the server answers it or the connect itself fails. If the connect succeeds but no login answer ever comes, the title screen's callback is never called and the player waits forever. A second login started while one is still waiting silently drops the first callback. And if a move to the server the game was told to use fails, the named address is already gone, so the move cannot be tried again. Every login should end with exactly one answer, and a failed server move should stay ready to retry.

Today `Connect` stores the callback in `m_onLogin`, asks `m_client` to connect, and sends `RequestLogin` if that works. After that the only way the callback runs is `OnRequestLoginAck`, which calls `CallLogin(bResult)`. The only other path to `CallLogin` is a failed `m_client.Connect`, which reports false at once. So a connect that works, followed by a server that never answers the login request, leaves `m_onLogin` set forever. The title phase calls `Login(OnLogin)`, so that is the screen that hangs.

Nothing tracks whether a login is under way, so nothing can notice that it has been waiting too long. I need a small amount of state. It must record that a request was sent, when it was sent (in `Time.time`, the clock `ServerTime` already uses), and to which address. It must also record whether the login was started by `ChangeNextServer`. The sent time is set right after `RequestLogin` goes out. The pending flag is cleared by the answer, by a timeout, or by a newer login.

The timeout belongs in `Update`, after `m_client.FrameMove()`. All answers are dispatched there, so a timeout checked in the same place runs on the same thread as everything else. Checking after `FrameMove` means an answer that arrives in the very frame the deadline passes is still handled as an answer and not as a failure. I use a fixed 15 seconds. When it runs out, I disconnect the client before reporting false. Without that, a late answer could still arrive and fill `AccountManager` after the caller has already been told the login failed, and the game would be half logged in with a screen showing an error. Disconnecting is already how `ChangeNextServer` drops a connection, so this adds no new kind of call on `m_client`.

An example of the timeout. A login is sent at `Time.time` 3 and the server stays silent. Today `OnLogin` is never called. With the new lines, the first `Update` where `Time.time - 3` reaches 15 disconnects and calls `OnLogin(false)`, and `m_loginPending` goes back to false so the check stops.

The second gap is a login started while another is still waiting. Today `Connect` simply overwrites `m_onLogin`, and the old comment documents exactly that. The replaced callback never hears anything. I want each callback to get exactly one answer, so `Connect` first checks `m_loginPending`. If a login is waiting, it clears the flag, logs a warning naming both addresses, and calls `CallLogin(false)` for the old callback before storing the new one. I do not disconnect in that case. The new `m_client.Connect` call that follows is exactly what happens today when `Login` is called twice, and I don't want to change how the client is reconnected. A replaced login also drops any server move it belonged to, because the caller explicitly chose a different login.

The third gap is the server move. `ChangeNextServer` clears `m_nextServerAddress` before disconnecting and connecting, with a null callback. If the new server is unreachable, refuses the login, or never answers, the game ends up connected to nothing. `IsReadyNextServer` is also false, so no screen can offer the move again. The address is simply lost. Keeping it inside `ChangeNextServer` until success would make `IsReadyNextServer` true during the move, and the existing comment promises it turns false. So I keep that promise and restore the address only when the move fails. The `m_changingServer` flag tells the failure path that the login was a move. I could have added a parameter to the callback instead, but the move has no callback at all, and `IsReadyNextServer` is what callers already poll.

An example of the move. Say the server names address A, and the new server refuses the login. Today, after `ChangeNextServer`, `IsReadyNextServer` is false and stays false. With the new lines, the refusal goes through the shared failure path. It sees `m_changingServer` and puts A back into `m_nextServerAddress`, so `IsReadyNextServer` is true again and `ChangeNextServer` can be called once more. I restore the address only when `IsReadyNextServer` is false. If the server somehow names yet another address in the meantime, the newer one wins over the old one.

All failures now share one private path, `FailLogin`. It clears the pending flag, restores a failed move's address, and calls `CallLogin(false)`. The unreachable-server branch in `Connect` uses it instead of calling `CallLogin(false)` directly. The timeout uses it after disconnecting. `OnRequestLoginAck` uses it when `bResult` is false. Having one path keeps these cases from drifting apart.

`OnRequestLoginAck` gets restructured around that. It clears `m_loginPending` first. On refusal it calls `FailLogin` and returns true, and as before it stores nothing. On success it clears `m_changingServer` and then does the same stores in the same order as today: server time, game time, account info, reward state, jackpot fields, saved uid. It ends with `CallLogin(true)`. What callers see on success and on refusal is unchanged, apart from the move retry. I considered ignoring login answers that arrive when nothing is pending. I decided against it, because tests may well drive the stub directly without a prior `Login`. Since the timeout disconnects, a stale answer should not arrive anyway.

Several comments need to change so they stay true. The one on `m_onLogin` said `Connect` overwrites it. It now says which failures report false, and that a replaced login hears false. The `IsReadyNextServer` comment now says it is also true again after a failed move. The `ChangeNextServer` comment now explains that the address comes back on failure. The "at most once" wording on the callback stays accurate. If the component is disabled, `Update` never runs, so neither messages nor the timeout are processed. I do not claim "exactly once" unconditionally.

There are a few edge cases. The callback given to `CallLogin(false)` during the replacement runs before the new callback is stored. A callback that starts yet another login from inside itself would nest `Connect` calls. That is ugly, but no worse than today's overwrite. The private `Connect` gets a third parameter, and both of its callers are in this class, so nothing outside changes. `ServerTime` before any login still counts up from `DateTime.MinValue`, because only a successful answer sets `m_loginServerTime`, exactly as before. `m_loginAddress` is kept so that both the log messages and the move restore know which server was involved.

Tests should pin down several things. A silent server must cause `OnLogin(false)` exactly once after the timeout, and never a second call. A successful answer arriving before the timeout must produce `true` and no later `false`. Calling `Login` twice must give the first callback `false` and leave the second pending. A move whose login is refused must leave `IsReadyNextServer` true with the same address. A successful move must leave it false. The existing check that `IsReadyNextServer` is false on the main menu should keep passing, because no move is started there.

@@ -20,6 +20,10 @@
 {
 	private const string DefaultServerAddress = "127.0.0.1:33000";
 	private const string playerpref_uid = "uid";
+	/// <summary>
+	/// Seconds a sent login request waits for its answer before the login counts as failed.
+	/// </summary>
+	private const float LoginTimeoutSeconds = 15.0f;
 
 	private static BKNetwork s_instance = null;
 
@@ -51,10 +55,19 @@
 	private BowlingKingGS2C.Stub m_stub = new BowlingKingGS2C.Stub();
 
 	/// <summary>
-	/// One pending login callback: Connect overwrites it and CallLogin clears it before calling, so
-	/// each callback runs at most once.
+	/// One pending login callback: Connect sets it and CallLogin clears it before calling, so each
+	/// callback runs at most once. A login that is refused, finds no server, gets no answer in
+	/// time or is replaced by a newer login reports false.
 	/// </summary>
 	private Action<bool> m_onLogin;
+	/// <summary>
+	/// The login waiting for its answer: set once the request is sent and cleared by its answer,
+	/// its timeout or a newer login. m_changingServer marks a login started by ChangeNextServer.
+	/// </summary>
+	private bool m_loginPending;
+	private float m_loginSentTime;
+	private string m_loginAddress;
+	private bool m_changingServer;
 	/// <summary>
 	/// The cash shop and periodic reward callbacks keep the last one passed and are never cleared,
 	/// so a later answer of that kind calls it again.
@@ -105,6 +118,9 @@
 		// Received messages are dispatched here, so every handler below runs on Unity's main
 		// thread during Update.
 		m_client.FrameMove();
+		// Checked after this frame's messages, so an answer that arrives in the frame the time
+		// runs out still counts.
+		CheckLoginTimeout();
 	}
 
 	// The server's clock: its time at login plus the time the game has run since.
@@ -117,21 +133,58 @@
 
 	public void Login(Action<bool> onComplete)
 	{
-		Connect(Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? DefaultServerAddress, onComplete);
-	}
-
-	private void Connect(string address, Action<bool> onComplete)
-	{
+		Connect(Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? DefaultServerAddress, onComplete, false);
+	}
+
+	private void Connect(string address, Action<bool> onComplete, bool changingServer)
+	{
+		// A login still waiting for its answer is given up for the new one: its callback hears
+		// false, and a server move it belonged to is not resumed.
+		if (m_loginPending)
+		{
+			Debug.LogWarning("BKNetwork: login to " + m_loginAddress + " replaced by a login to " + address);
+			m_loginPending = false;
+			m_changingServer = false;
+			CallLogin(false);
+		}
 		m_onLogin = onComplete;
+		m_loginAddress = address;
+		m_changingServer = changingServer;
 		// A failed connect reports false to the callback at once and sends no login request.
 		if (!m_client.Connect(address))
 		{
 			Debug.LogError("BKNetwork: no game server at " + address);
-			CallLogin(false);
+			FailLogin();
 			return;
 		}
 		// Sends the uid saved by an earlier login, or an empty string on the first run.
 		m_proxy.RequestLogin(HostID.Server, RmiContext.ReliableSend, PlayerPrefs.GetString(playerpref_uid, string.Empty));
+		m_loginPending = true;
+		m_loginSentTime = Time.time;
+	}
+
+	// Ends the current login as failed. A failed server move gets its address back, so
+	// IsReadyNextServer turns true again and ChangeNextServer can retry it.
+	private void FailLogin()
+	{
+		m_loginPending = false;
+		if (m_changingServer)
+		{
+			m_changingServer = false;
+			if (!IsReadyNextServer)
+				m_nextServerAddress = m_loginAddress;
+		}
+		CallLogin(false);
+	}
+
+	private void CheckLoginTimeout()
+	{
+		if (!m_loginPending || Time.time - m_loginSentTime < LoginTimeoutSeconds)
+			return;
+		Debug.LogError("BKNetwork: no login answer from " + m_loginAddress + " after " + LoginTimeoutSeconds + " seconds");
+		// Dropping the connection keeps a late answer from arriving after false was reported.
+		m_client.Disconnect();
+		FailLogin();
 	}
 
 	private void CallLogin(bool success)
@@ -142,7 +195,8 @@
 			onLogin(success);
 	}
 
-	// True once the server has named the next server to move to.
+	// True once the server has named the next server to move to, and again after a move there
+	// failed.
 	public bool IsReadyNextServer
 	{
 		get { return !string.IsNullOrEmpty(m_nextServerAddress); }
@@ -151,12 +205,13 @@
 	// Moves to the server the current one named, logging in again there.
 	public void ChangeNextServer()
 	{
-		// The address is cleared first, so IsReadyNextServer turns false; the new login has no
-		// callback, but its answer still refreshes the account.
+		// The address is cleared first, so IsReadyNextServer turns false while the move runs; the
+		// new login has no callback, but its answer still refreshes the account. If the move fails
+		// the address comes back, so the move can be tried again.
 		string address = m_nextServerAddress;
 		m_nextServerAddress = null;
 		m_client.Disconnect();
-		Connect(address, null);
+		Connect(address, null, true);
 	}
 
 	public void CollectChipReq(CommonDefine.CollectType type)
@@ -236,19 +291,23 @@
 
 	private bool OnRequestLoginAck(HostID remote, RmiContext rmiContext, bool bResult, CActorInfo MyCharInfo, List<CAchievementInProgress> listAchievementInProgress, DateTime serverTime, bool bIsViewADForJackpotKing, CActorInfo_Extra ActorInfo_Extra)
 	{
-		// A refused login stores nothing and only reports false.
-		if (bResult)
-		{
-			m_loginServerTime = serverTime;
-			m_loginGameTime = Time.time;
-			AccountManager.Instance.SetAccountInfo(MyCharInfo, ActorInfo_Extra);
-			AccountRewardManager.Instance.SetRewardState(ActorInfo_Extra.ReceivedRewards, ActorInfo_Extra.PeriodicRewardCounts);
-			JackpotKingUI._bIsViewADForJackpotKing = bIsViewADForJackpotKing;
-			JackpotKingUI.Instance.RefreshJackpotKingPlayTime = ActorInfo_Extra.JackpotKingRefreshTime;
-			// Saved so the next Login sends this uid.
-			PlayerPrefs.SetString(playerpref_uid, MyCharInfo.UID);
-		}
-		CallLogin(bResult);
+		m_loginPending = false;
+		// A refused login stores nothing and only reports false; a refused move can be retried.
+		if (!bResult)
+		{
+			FailLogin();
+			return true;
+		}
+		m_changingServer = false;
+		m_loginServerTime = serverTime;
+		m_loginGameTime = Time.time;
+		AccountManager.Instance.SetAccountInfo(MyCharInfo, ActorInfo_Extra);
+		AccountRewardManager.Instance.SetRewardState(ActorInfo_Extra.ReceivedRewards, ActorInfo_Extra.PeriodicRewardCounts);
+		JackpotKingUI._bIsViewADForJackpotKing = bIsViewADForJackpotKing;
+		JackpotKingUI.Instance.RefreshJackpotKingPlayTime = ActorInfo_Extra.JackpotKingRefreshTime;
+		// Saved so the next Login sends this uid.
+		PlayerPrefs.SetString(playerpref_uid, MyCharInfo.UID);
+		CallLogin(true);
 		return true;
 	}
 
